When a verification is assigned to a master tool whose issue or return slot already holds a different verification, the old one is silently overwritten. The returned event logs say that the new verification gained the tool, but nothing records that the earlier one lost it, so that verification's history still suggests it applies. When logs are kept, a takeover should also yield a removal log for the verification that loses the tool, placed just before the log for the one that gains it. Which tools get written, the existing logs and their relative order, and assignments without logging should stay as they are.

AssignToMasterTools makes one verification the issue or return verification of exactly the tools it is given. It reads the tools that already point at the verification, clears the column on those no longer wanted, and sets it on those newly wanted. With a LogInfo present, each cleared tool gives a MasterToolRemoved log and each set tool gives a MasterToolAdded log.

The gap is in the second of those loops. Its UPDATE sets the column whatever was there before, and the comment above it admits that an earlier verification gets no log. The code cannot do better as it stands, because it never learns what the column held: the only read selects tools where the column equals the current verification's id, so a tool held by some other verification looks exactly like a tool with no verification.

Take verification 5 and the issue side, with tools 1 and 2 currently on it, tool 3 on verification 9, and the given ids 2 and 3. Today tool 1 is set to NULL and logged as removed from 5, tool 3 is set to 5 and logged as added to 5, and tool 2 is left alone. That is two logs, and verification 9 has lost tool 3 without any trace in the result.

With the new code the same call performs the same two writes but returns three logs: tool 1 removed from 5, tool 3 removed from 9, tool 3 added to 5. If tool 3 had held nothing, the result would be the same two logs as today. Each log carries the same LogTime and EmployeeId as before, since all of them describe one action by one employee.

The previous holder has to be known before the tool is written, because the write destroys that information. I therefore want the method to settle the full list of changes first and then go through it, writing and logging each one. A change is then a tool id with the verification it had and the verification it gets, either of which can be absent. Clearing has no new id, filling an empty slot has no previous id, and a takeover has both.

That shape lets one logging rule cover all three cases: a previous id gives a removal log, a new id gives an addition log. The smaller alternative is a lookup and an extra logs.Add inside the existing second loop. It would work, but it would put a third copy of the log call beside two loops that already repeat the same write-then-maybe-log pattern, and it would leave the order of reading and writing to be kept right by hand. Since a takeover is really a removal and an addition at once, I prefer to have the data say so.

For the lookup I use a single query that selects the tool id and the column where the column differs from the verification's id. In SQL a comparison with NULL is not true, so tools with an empty slot drop out without a separate condition. Asking once per gained tool would also be possible, but it means a round trip for each one. The single query may return tools that are not being assigned, and those are simply never looked up in the resulting dictionary. It also needs just the one parameter that the present read already passes in the same way.

That dictionary is keyed by the master tool's ID, which assumes that ID is unique in MasterTools. The present updates already address a single tool by that column, so this is probably its key. The read has to be finished before the first update runs, and turning the rows into a dictionary straight away makes sure of that, just as the list of changes is complete before the writing begins.

The extra query is pointless when nobody wants the logs. The field comment says that mLogInfo is null unless the LogInfo constructor was used, and the program picks that constructor only for the service database, building the object from a plain connection otherwise. So the lookup returns an empty dictionary when mLogInfo is null, and it is not reached at all when no tool is gained. In the unlogged case the previous id of a gained tool is then unknown rather than none, which does no harm because only the logs use it, but the comments should say so.

The writes themselves must not move. Losses still come before gains, the two UPDATE statements keep their text and parameters, and Except still drops repeated ids, so a tool given twice is written once and logged once. A null array still fails in Except before any tool is written, because the planning comes ahead of the writing.

What a caller does notice is a longer list when a takeover happens. The method returns the same List of WcfEventLog, and the additional entries are ordinary MasterToolRemoved logs, which the same method already produces today. The difference is that such a log can now name a verification other than the one passed in. A caller that assumes every returned log concerns its own verification would need a look, so that is worth checking, though storing the list as it comes is the likelier use.

I put the removal right before the matching addition instead of gathering all removals at the front. Read in sequence, the pair then tells what happened to that one tool. The logs that exist today keep their order relative to each other, with the clearing logs first and the addition logs after them in the order of the given ids.

Issue and return stay independent. The column name is chosen once from isIssue and goes to both reads and both writes, and isIssue itself goes into every log. A tool whose return verification is 9 and whose issue verification is taken over by 5 therefore gives no return log, and its return column is not touched.

A test should pin down the example above with a LogInfo, checking the three logs, their order and the ids in them, for the issue side and again for the return side. It should also cover an empty slot giving only an addition, an unchanged set of tools giving no logs, and a repeated id giving a single takeover pair. Finally, the same takeover without a LogInfo should leave the columns in the same state and return an empty list. The comments that describe the returned logs have to change along with the code, since the statement that the earlier verification gets no log stops being true.

@@ -5,7 +5,8 @@
  * values are built. Status types are always inserted under the caller's id, while the other two go
  * through InsertWithId and get the stored id back. The verification writer also points master
  * tools' issue or return verification at a verification and, when built from a LogInfo, returns a
- * log per tool it changes.
+ * log per tool it changes, and one more for the other verification when a tool is taken over from
+ * it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -121,7 +122,7 @@
 
         /// <summary>
         /// Null unless the LogInfo constructor was used; AssignToMasterTools then makes its changes
-        /// but returns no logs.
+        /// but returns no logs, and does not look up which verifications lose a tool.
         /// </summary>
         private readonly ChangeLogging.LogInfo mLogInfo;
 
@@ -167,39 +168,100 @@
         }
 
         /// <summary>
-        /// Makes the verification the issue (or return) verification of exactly the master tools given
+        /// Makes the verification the issue (or return) verification of exactly the master tools
+        /// given. When logs are kept, a tool taken over from another verification gives two: its
+        /// removal from that verification, then its addition to this one.
         /// </summary>
         public List<WcfEventLog> AssignToMasterTools(WcfVerification verification, int[] masterToolIds, bool isIssue)
         {
             // isIssue picks which MasterTools column is rewritten and is passed into each log.
             var column = isIssue ? "IssueVerify" : "ReturnVerify";
+            // Every change is settled before the first write, because a write overwrites the
+            // earlier verification that the logs have to name.
+            var changes = PlanMasterToolChanges(verification.Id, masterToolIds, column);
+            var logs = new List<WcfEventLog>();
+            foreach (var change in changes)
+            {
+                // The tool is updated whether or not logs are kept.
+                WriteMasterToolChange(change, column);
+                if (mLogInfo != null)
+                {
+                    logs.AddRange(MasterToolChangeLogs(change, isIssue));
+                }
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// Lists the changes that leave the verification on exactly the tools given: first the
+        /// tools it loses, then the tools it gains
+        /// </summary>
+        private List<MasterToolChange> PlanMasterToolChanges(int verificationId, int[] masterToolIds, string column)
+        {
             // Tools that already point at this verification are read first, so only the difference
             // is written.
-            var current = Read(mDbConnection, $"SELECT ID FROM MasterTools WHERE {column} = @id", dr => System.Convert.ToInt32(dr[0]), P("@id", SqlDbType.Int, verification.Id));
-            var logs = new List<WcfEventLog>();
-            // Example: current {1,2} and given {2,3}: tool 1 is cleared here, tool 3 is set below,
-            // tool 2 is not touched, and two logs result. Except also drops repeated ids, so each
-            // tool is written once.
-            foreach (var masterToolId in current.Except(masterToolIds))
-            {
-                NonQuery(mDbConnection, $"UPDATE MasterTools SET {column} = NULL WHERE ID = @masterToolId", P("@masterToolId", SqlDbType.Int, masterToolId));
-                // The tool is updated whether or not logs are kept.
-                if (mLogInfo != null)
-                {
-                    logs.Add(VerificationLogBuilder.MasterToolRemoved(mLogInfo.LogTime, mLogInfo.EmployeeId, verification.Id, masterToolId, isIssue));
-                }
-            }
-            // Setting the column replaces any other verification the tool had there, and that
-            // earlier verification gets no log.
-            foreach (var masterToolId in masterToolIds.Except(current))
-            {
-                NonQuery(mDbConnection, $"UPDATE MasterTools SET {column} = @id WHERE ID = @masterToolId", P("@id", SqlDbType.Int, verification.Id), P("@masterToolId", SqlDbType.Int, masterToolId));
-                if (mLogInfo != null)
-                {
-                    logs.Add(VerificationLogBuilder.MasterToolAdded(mLogInfo.LogTime, mLogInfo.EmployeeId, verification.Id, masterToolId, isIssue));
-                }
-            }
-            return logs;
+            var current = Read(mDbConnection, $"SELECT ID FROM MasterTools WHERE {column} = @id", dr => System.Convert.ToInt32(dr[0]), P("@id", SqlDbType.Int, verificationId));
+            // Example: current {1,2} and given {2,3}: tool 1 is cleared, tool 3 is set and tool 2
+            // is not touched. Except also drops repeated ids, so each tool is written once.
+            var changes = current.Except(masterToolIds)
+                .Select(masterToolId => new MasterToolChange(masterToolId, verificationId, null))
+                .ToList();
+            var gained = masterToolIds.Except(current).ToList();
+            if (gained.Count == 0)
+            {
+                return changes;
+            }
+            var otherHolders = ReadOtherHolders(verificationId, column);
+            foreach (var masterToolId in gained)
+            {
+                var previousId = otherHolders.TryGetValue(masterToolId, out var otherId) ? otherId : (int?)null;
+                changes.Add(new MasterToolChange(masterToolId, previousId, verificationId));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Maps each tool whose column holds a verification other than the one given to that
+        /// verification's id; empty when no logs are kept, since only the logs need it
+        /// </summary>
+        private Dictionary<int, int> ReadOtherHolders(int verificationId, string column)
+        {
+            if (mLogInfo == null)
+            {
+                return new Dictionary<int, int>();
+            }
+            // A NULL column never satisfies <>, so tools without a verification are left out.
+            return Read(mDbConnection, $"SELECT ID, {column} FROM MasterTools WHERE {column} <> @id",
+                    dr => new KeyValuePair<int, int>(System.Convert.ToInt32(dr[0]), System.Convert.ToInt32(dr[1])), P("@id", SqlDbType.Int, verificationId))
+                .ToDictionary(holder => holder.Key, holder => holder.Value);
+        }
+
+        private void WriteMasterToolChange(MasterToolChange change, string column)
+        {
+            if (change.NewVerificationId is int newId)
+            {
+                NonQuery(mDbConnection, $"UPDATE MasterTools SET {column} = @id WHERE ID = @masterToolId", P("@id", SqlDbType.Int, newId), P("@masterToolId", SqlDbType.Int, change.MasterToolId));
+            }
+            else
+            {
+                NonQuery(mDbConnection, $"UPDATE MasterTools SET {column} = NULL WHERE ID = @masterToolId", P("@masterToolId", SqlDbType.Int, change.MasterToolId));
+            }
+        }
+
+        /// <summary>
+        /// The removal from the previous verification, if any, then the addition to the new one, if
+        /// any; needs mLogInfo
+        /// </summary>
+        private IEnumerable<WcfEventLog> MasterToolChangeLogs(MasterToolChange change, bool isIssue)
+        {
+            if (change.PreviousVerificationId is int previousId)
+            {
+                yield return VerificationLogBuilder.MasterToolRemoved(mLogInfo.LogTime, mLogInfo.EmployeeId, previousId, change.MasterToolId, isIssue);
+            }
+            if (change.NewVerificationId is int newId)
+            {
+                yield return VerificationLogBuilder.MasterToolAdded(mLogInfo.LogTime, mLogInfo.EmployeeId, newId, change.MasterToolId, isIssue);
+            }
         }
 
         public void Add(WcfVerification verification)
@@ -218,6 +280,31 @@
             items.ForEach(Add);
         }
 
+        /// <summary>
+        /// One master tool whose issue (or return) verification changes
+        /// </summary>
+        private sealed class MasterToolChange
+        {
+            public int MasterToolId { get; }
+
+            /// <summary>
+            /// Null when the tool had no verification, or when no logs are kept and it was not read
+            /// </summary>
+            public int? PreviousVerificationId { get; }
+
+            /// <summary>
+            /// Null when the tool is left without a verification
+            /// </summary>
+            public int? NewVerificationId { get; }
+
+            public MasterToolChange(int masterToolId, int? previousVerificationId, int? newVerificationId)
+            {
+                MasterToolId = masterToolId;
+                PreviousVerificationId = previousVerificationId;
+                NewVerificationId = newVerificationId;
+            }
+        }
+
         private static List<(string, DbParameter)> Values(WcfVerification verification)
         {
             // CustomTextID is absent, so only Add sets it and Update keeps the existing link.
